The command runner can only be driven by typing or piping lines into standard input, and it has no way to check anything. A session can be replayed, but a broken scene goes unnoticed unless someone reads the `show` output. The process also exits the same way whether commands failed or not.

It should accept script files on the command line, run one file from another, and skip `#` comments. It should also let a script state that some text must be on the screen, or must be gone. A failure should name the file and line, and the exit status should report failure.

Today `Main` ignores its `args`. It starts the splash scene and then loops over `Console.ReadLine()` until input ends or `Host.QuitRequested` is set. Each line goes to `Execute`, and any exception becomes a printed "Error: …" line. Nothing is counted and `Main` returns void, so the exit status is the same after a clean run as after a run where every command threw. To replay a scenario you have to pipe a file in. Even then the only way to learn whether the game ended up where it should is to read the `show` dump by eye.

There is also no comment syntax. A scenario file annotated with a line like "# open the menu" echoes "> # open the menu", falls through to the `default` branch and prints "Unknown command: #". That is harmless but noisy, and it makes annotated scripts look broken.

The heart of the feature is a check against the screen. The program already has a textual screen: `Show()` renders the loaded level and every active object with its labels in quotes, sprites, alpha, toggle state and playing audio. The tests read that same string through their `Screen` property. I want scripts to assert against exactly that text, so what a script checks is what a person sees when they type `show`.

I add `expect TEXT`, which fails unless the screen contains TEXT, and `absent TEXT`, which fails if it does. I take TEXT from the rest of the trimmed line after the command word, not from `words[1]`. Labels are rendered with spaces and quotes, as in `Title "Play"`, so splitting on spaces would cut the text apart.

I considered writing `expect not TEXT` instead of a second word. That is ambiguous for any text that really begins with "not", so a separate command is cleaner. The match is a plain `Contains` on the `Show()` string. TEXT comes from a single input line and holds no newline, so in practice it matches within one screen line. I don't add patterns or wildcards; substrings of the rendered tree are enough to pin labels, sprites and "[on]"/"[off]" states.

A failed check throws an exception whose message includes the whole screen. The reader sees what was there instead of just "not found".

Throwing, rather than printing and carrying on, matters for two reasons. The test harness calls `Program.Execute(command)` directly, so an exception there fails the test, which is the natural behaviour for a check. And `Main` already turns exceptions into "Error:" lines, so interactive use stays as it is.

Like `show`, the two checks `return` before `Host.Step(FRAME)`. Looking at the screen should not advance the game by a frame, or a check placed before a timed step would shift later timings.

Running files comes next. A `run FILE` command reads the file and passes each line to `Execute`. It stops early if a `quit` sets `Host.QuitRequested`. On the first failing line it stops and throws a new exception whose message is "FILE:LINE: " followed by the base message of what went wrong. I stop rather than continue because later lines in a scenario almost always depend on earlier ones. After a failed `tap` or `expect`, the rest of the file would only produce a cascade of misleading errors.

I build the new exception without an inner exception on purpose. Main's handler prints `e.GetBaseException().Message`, and an inner exception would make it skip my prefix and lose the location. Nested runs chain naturally: a failure on line 3 of an included file run from line 5 of the outer one reads "outer.txt:5: inner.txt:3: …".

A script that runs itself, directly or through another, would recurse until the stack overflows and kill the process with no useful message. I keep a small list of the full paths being run. Running one that is already on it throws at once, and the path is removed in a `finally` so a failure does not leave it stuck. I key on `Path.GetFullPath` so "a.txt" and "./a.txt" count as the same script.

`Main` then gains its script mode. If arguments are given, each is run as a script in order, in the same session. The state carries over from one to the next and the game does not restart, and a `quit` in one skips the rest. With no arguments it reads standard input as before.

In both modes each unit goes through a small helper that runs an action, prints "Error: " plus the base message on failure, and reports whether it succeeded. That keeps the existing error text and sharing it avoids two copies of the try/catch. `Main` becomes `int Main` and returns 1 if anything failed, else 0. Nothing in the program calls `Main`, and the runtime accepts an int entry point, so this is safe.

One consequence is intended and is in the task: a piped stdin session in which some command threw now also exits with 1. The rest of the stdin loop is unchanged and still carries on after an error.

I considered a separate command-line flag for scripts, but any argument at all was previously meaningless. Treating arguments as script paths is the smallest surface to learn.

Comments are handled at the top of `Execute`. A line whose first word starts with `#` returns before the echo, just as blank lines already do, so annotations do not clutter the transcript. A `#` later in a line is not special, because label text may contain it. The header comment at the top of the file lists the commands and says input comes from standard input, so it has to be updated for the new commands, the comments, the script arguments and the exit status.

Some examples. Take the line `expect Title "Play"` on the splash screen. Today it prints "> expect Title "Play"" and then "Unknown command: expect", and nothing fails. With the change it echoes the same line, calls `Show()`, and either returns quietly or throws "Not on screen: Title "Play"" followed by the screen. On stdin that appears as an "Error:" line. In a script at line 4 of menu.txt it appears as "Error: menu.txt:4: Not on screen: …", the file stops there, and the process exits with 1. The line `absent alpha=` after a fade passes only once no widget on screen is drawn with alpha below 1.

Edge cases: `expect` with nothing after it would match any screen, since every string contains the empty string, so I reject an empty TEXT with an error instead of letting it pass. `run` without a file name fails when the path is resolved, which I accept; other commands without an argument fail in the same way. A missing file fails with the runtime's file-not-found message, wrapped with the outer location when it is nested.

Tests should pin down a few things. An `expect` of a visible label passes through `Program.Execute` and one of a missing label throws. `absent` does the reverse. Neither check advances time. A `#` line prints nothing. A script that includes itself fails with a message instead of crashing. A failing line inside a run script is reported with its file and line number, and nothing after it runs.

@@ -1,6 +1,8 @@
 // The start: does the engine's part (scenes, frames, input, a text screen) and reads commands, one a line,
-// from standard input: wait S, key NAME, tilt ORIENTATION, touch [left|right] [FINGERS] [SECONDS],
-// press NAME, release NAME, tap NAME, call NAME.Method [int|OBJECT|word], show, quit.
+// from the script files it is given, else from standard input: wait S, key NAME, tilt ORIENTATION,
+// touch [left|right] [FINGERS] [SECONDS], press NAME, release NAME, tap NAME, call NAME.Method [int|OBJECT|word],
+// show, expect TEXT, absent TEXT, run FILE, quit. A line starting with # is a comment.
+// It exits with 1 if any command failed, else with 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,22 +15,44 @@
 {
 	const float FRAME = 1 / 30f;
 
-	public static void Main(string[] args)
+	// The full paths of the scripts being run, outermost first
+	static readonly List<string> scripts = new List<string>();
+
+	public static int Main(string[] args)
 	{
 		Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FallInLove");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Start();
-		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			try
-			{
-				Execute(line);
-			}
-			catch (Exception e)
-			{
-				Host.Print("Error: " + e.GetBaseException().Message);
-			}
+		int failures = 0;
+		if (args.Length > 0)
+		{
+			// each argument is a script, run in the same game one after another; one that fails stops at its failing line
+			foreach (string script in args)
+				if (!Host.QuitRequested && !Report(() => RunScript(script)))
+					failures++;
+		}
+		else
+		{
+			string line;
+			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+				if (!Report(() => Execute(line)))
+					failures++;
+		}
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Does the action, printing what goes wrong; true if nothing did
+	static bool Report(Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Host.Print("Error: " + e.GetBaseException().Message);
+			return false;
 		}
 	}
 
@@ -41,7 +65,7 @@
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		string arg = words.Length > 1 ? words[1] : null;
 		Host.Print("> " + line.Trim());
@@ -75,6 +99,13 @@
 			case "show":
 				Host.Print(Show());
 				return;
+			case "expect":
+			case "absent":
+				Expect(line.Trim().Substring(words[0].Length).Trim(), words[0] == "expect");
+				return;
+			case "run":
+				RunScript(arg);
+				return;
 			case "quit":
 				Application.Quit();
 				return;
@@ -83,6 +114,44 @@
 				return;
 		}
 		Host.Step(FRAME);
+	}
+
+	// Runs a file of commands, one a line, up to a quit; stops at the first that fails, naming its file and line
+	static void RunScript(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+			throw new InvalidOperationException(path + " runs itself");
+		string[] lines = File.ReadAllLines(full);
+		scripts.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.QuitRequested; i++)
+			{
+				try
+				{
+					Execute(lines[i]);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.GetBaseException().Message);
+				}
+			}
+		}
+		finally
+		{
+			scripts.Remove(full);
+		}
+	}
+
+	// Checks the screen, as show gives it, for the text, or for its absence; a failure shows the screen
+	static void Expect(string text, bool present)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("Nothing to look for");
+		string screen = Show();
+		if (screen.Contains(text) != present)
+			throw new InvalidOperationException((present ? "Not on screen: " : "Still on screen: ") + text + "\n" + screen);
 	}
 
 	// The device's acceleration when it is held in that orientation
